The small types that carry a single string, such as the job status, secondary status, instance type, compression and S3 data settings, can only be read from JSON where the text sits inside an object with a Value member. The service itself reports these fields as plain strings, so reading such a response fails with a JSON error before any status can be checked. All nine should accept the plain string as well as the object form, with the same result. JSON that reads today must keep reading the same way, and what we write out must keep its present shape.

Nine classes here have the same body: one string property called Value, initialised with null!. They are S3DataDistributionType, S3DataType, CompressionType, RecordWrapperType, ProfilingStatus, InstanceType, SecondaryStatus, Status and TrainingJobStatus. None carries a converter, so System.Text.Json treats each as an ordinary object and expects an opening brace wherever one appears.

That suits JSON made by serializing objects of this shape, where a status comes out as {"Value":"Completed"}. It does not suit the JSON that SageMaker sends over the wire, where the same field is just "Completed". The serializer meets a string token where it wants an object and throws a JsonException. The comment on S3DataDistributionType says unknown values round-trip without failing to deserialize, but today that promise only holds inside the object form.

Take TrainingJobStatus. Deserializing {"Value":"Failed"} gives an instance whose Value is "Failed", while deserializing "Failed" throws. I know that callers compare TrainingJobStatus.Value with "Failed", so a plain string that cannot be read means that check is never reached. With the new reading both inputs give the same instance, with Value equal to "Failed", and the comparison works as it stands.

The cause is the mapping from JSON, not the C# shape. Turning the properties into bare strings or enums would match the wire, but it would break every caller that goes through Value, and an enum would also reject values it does not know. So the types and the Value property stay, and only the way they are read becomes wider.

The serializer's hook for this is a JsonConverter. Nine hand-written converters would repeat the same logic nine times, so I want one generic converter, and it needs to know that its type has a settable Value. An interface would do, but each class would still declare an identical property. An abstract base, WrappedStringValue, holds Value once and leaves the nine classes with only their names and summaries. Object initialisers and reads of Value compile as before, because an inherited property is used in exactly the same way.

I put the JsonConverter attribute on each class instead of once on the base, because the serializer does not pick up that attribute through inheritance. Registering a converter in JsonSerializerOptions is the other route, but then every place that deserializes has to remember it, and one forgotten place fails as it does today. With the attribute on the type, the behaviour travels with the type.

For the object form I considered handing the work back to JsonSerializer through a small private class with the same property. It is shorter, but errors from the nested call would name that private class and give a path relative to the inner object, which makes a bad field in a large response harder to find. Reading the tokens directly keeps the public type in the message and leaves the outer path to the serializer, so I accept the extra code.

Reading directly means honouring the options the default handling honours. A camel-case naming policy turns Value into value, so the converter passes the name through PropertyNamingPolicy, and it ignores case when PropertyNameCaseInsensitive is set. Unknown members are skipped, a repeated Value takes the last one, and an empty object gives an instance whose Value is null. A null inside the object leaves Value null too. A bare JSON null never reaches the converter, because the serializer handles it for reference types, and the result is a null reference as now.

Skipping has one trap. Utf8JsonReader.Skip throws when the reader is not on its final block, which happens when deserializing asynchronously from a stream. The serializer buffers the whole value before calling a custom converter, so TrySkip is the safe call and should always succeed. If it does not, I throw a JsonException so that a half-read object is not accepted.

Wrong tokens must still fail. Deserializing 5 or [] as an InstanceType throws a JsonException today and does so afterwards, and so does {"Value":5}. I throw the exception without a message, because the serializer then supplies its usual text with the type and the path. For {"Value":5} the reported type and path point at the wrapper object and no longer at its Value member, a small difference that only someone reading the error would notice.

Writing stays in the object form. A status read from "Completed" is written as {"Value":"Completed"}, not as the bare string, so the text survives but the shape is normalised. Mirroring the input would mean remembering on each instance how it was read, and switching the output to plain strings could break whatever already stores or consumes the present shape. The writer uses the same naming policy, and it leaves out a null Value when DefaultIgnoreCondition is WhenWritingNull or WhenWritingDefault, as the default handling does.

Some rarer options do not carry over. Reference-preserving metadata, the obsolete IgnoreNullValues switch and the newer strict settings, such as rejecting unmapped members, act on the built-in object handling and have no effect inside a custom converter. Probably nothing here uses them with these types, but whoever owns the serializer options should check. I would rather say so in the converter's comment than imitate each one.

Tests should run over all nine types, since a missing attribute on one of them is the easiest mistake to make. For each, the plain string and the object form should give the same Value, an unfamiliar text should survive, and serializing should give the object form. Once is enough for the rest: camel-case and case-insensitive options, an extra nested member beside Value, a null Value with and without the ignore condition, a number or an array where text belongs, and an asynchronous read from a stream with an extra member to cover the skipping.

The base and the converter go at the top of the namespace, ahead of the types that rely on them. Both are public, because the nine classes are public and a public class cannot derive from a less accessible base. No new using line is needed: System.Text.Json is already imported there and supplies the reader, the writer and JsonException. This widens only the single-string types. Other differences between the service's JSON and these classes, such as how timestamps are expressed, probably remain and deserve their own look.

@@ -4,6 +4,129 @@
 namespace Amazon.Transfer.SageMaker.Monitoring
 {
     /// <summary>
+    /// Base for the types in this file that carry one string in Value. A derived type must also
+    /// name <see cref="WrappedStringValueConverter{T}"/> in a JsonConverter attribute of its own,
+    /// because the serializer does not inherit that attribute from a base class.
+    /// </summary>
+    public abstract class WrappedStringValue
+    {
+        /// <summary>
+        /// Gets or sets the value.
+        /// </summary>
+        public string Value { get; set; } = null!;
+    }
+
+    /// <summary>
+    /// Reads a single-string type from either a plain JSON string, as the service sends it, or an
+    /// object with a Value member. Always writes the object form, whichever form was read.
+    /// The naming policy, case-insensitive names and the default ignore condition are honoured;
+    /// reference metadata and strict member handling are not.
+    /// </summary>
+    /// <typeparam name="T">The single-string type to convert.</typeparam>
+    public class WrappedStringValueConverter<T> : JsonConverter<T>
+        where T : WrappedStringValue, new()
+    {
+        /// <summary>
+        /// Reads the plain string form or the object form. A JSON null is handled by the
+        /// serializer and does not reach this method.
+        /// </summary>
+        public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return new T { Value = reader.GetString()! };
+
+                case JsonTokenType.StartObject:
+                    return ReadObject(ref reader, options);
+
+                default:
+                    // Without a message the serializer reports the type and the path itself.
+                    throw new JsonException();
+            }
+        }
+
+        /// <summary>
+        /// Writes the object form.
+        /// </summary>
+        public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+        {
+            writer.WriteStartObject();
+
+            if (value.Value != null || !OmitsNull(options))
+            {
+                writer.WriteString(GetValuePropertyName(options), value.Value);
+            }
+
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Reads the object form and leaves the reader on the closing brace. Members other than
+        /// Value are skipped, and the last Value wins if there are several.
+        /// </summary>
+        private static T ReadObject(ref Utf8JsonReader reader, JsonSerializerOptions options)
+        {
+            string propertyName = GetValuePropertyName(options);
+            StringComparison comparison = options.PropertyNameCaseInsensitive
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            var result = new T();
+
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+            {
+                bool isValue = string.Equals(reader.GetString(), propertyName, comparison);
+                reader.Read();
+
+                if (isValue)
+                {
+                    result.Value = ReadText(ref reader)!;
+                }
+                else if (!reader.TrySkip())
+                {
+                    // Skip() is not usable here: it throws when reading from a stream in blocks.
+                    throw new JsonException();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the content of the Value member, which may be a string or null.
+        /// </summary>
+        private static string? ReadText(ref Utf8JsonReader reader)
+        {
+            if (reader.TokenType != JsonTokenType.String && reader.TokenType != JsonTokenType.Null)
+            {
+                throw new JsonException();
+            }
+
+            return reader.GetString();
+        }
+
+        /// <summary>
+        /// Gets the JSON name of the Value member under the naming policy in use.
+        /// </summary>
+        private static string GetValuePropertyName(JsonSerializerOptions options)
+        {
+            const string name = nameof(WrappedStringValue.Value);
+
+            return options.PropertyNamingPolicy?.ConvertName(name) ?? name;
+        }
+
+        /// <summary>
+        /// Tells whether the options ask for null members to be left out when writing.
+        /// </summary>
+        private static bool OmitsNull(JsonSerializerOptions options)
+        {
+            return options.DefaultIgnoreCondition == JsonIgnoreCondition.WhenWritingNull
+                || options.DefaultIgnoreCondition == JsonIgnoreCondition.WhenWritingDefault;
+        }
+    }
+
+    /// <summary>
     /// Represents additional training job info.
     /// </summary>
     public class HyperParameters
@@ -153,23 +276,17 @@
     /// Wraps the distribution type as a string in Value rather than an enum, so unknown values
     /// round-trip without failing to deserialize.
     /// </summary>
-    public class S3DataDistributionType
-    {
-        /// <summary>
-        /// Gets or sets the value.
-        /// </summary>
-        public string Value { get; set; } = null!;
+    [JsonConverter(typeof(WrappedStringValueConverter<S3DataDistributionType>))]
+    public class S3DataDistributionType : WrappedStringValue
+    {
     }
 
     /// <summary>
     /// Holds the S3 data type as free text in Value; no set of allowed values is enforced here.
     /// </summary>
-    public class S3DataType
-    {
-        /// <summary>
-        /// Gets or sets the value.
-        /// </summary>
-        public string Value { get; set; } = null!;
+    [JsonConverter(typeof(WrappedStringValueConverter<S3DataType>))]
+    public class S3DataType : WrappedStringValue
+    {
     }
 
     /// <summary>
@@ -219,12 +336,9 @@
     /// Compression setting carried as a string in Value; shared by InputDataConfig and
     /// OutputDataConfig, so a change here affects both.
     /// </summary>
-    public class CompressionType
-    {
-        /// <summary>
-        /// Gets or sets the value.
-        /// </summary>
-        public string Value { get; set; } = null!;
+    [JsonConverter(typeof(WrappedStringValueConverter<CompressionType>))]
+    public class CompressionType : WrappedStringValue
+    {
     }
 
     /// <summary>
@@ -247,12 +361,9 @@
     /// <summary>
     /// Record wrapper setting carried as a string in Value, with no validation of the text.
     /// </summary>
-    public class RecordWrapperType
-    {
-        /// <summary>
-        /// Gets or sets the value.
-        /// </summary>
-        public string Value { get; set; } = null!;
+    [JsonConverter(typeof(WrappedStringValueConverter<RecordWrapperType>))]
+    public class RecordWrapperType : WrappedStringValue
+    {
     }
 	
     /// <summary>
@@ -290,12 +401,9 @@
     /// <summary>
     /// Represents the profiling status.
     /// </summary>
-    public class ProfilingStatus
-    {
-        /// <summary>
-        /// Gets or sets the value.
-        /// </summary>
-        public string Value { get; set; } = null!;
+    [JsonConverter(typeof(WrappedStringValueConverter<ProfilingStatus>))]
+    public class ProfilingStatus : WrappedStringValue
+    {
     }
 
     /// <summary>
@@ -337,23 +445,17 @@
     /// <summary>
     /// Represents an instance type.
     /// </summary>
-    public class InstanceType
-    {
-        /// <summary>
-        /// Gets or sets the value.
-        /// </summary>
-        public string Value { get; set; } = null!;
+    [JsonConverter(typeof(WrappedStringValueConverter<InstanceType>))]
+    public class InstanceType : WrappedStringValue
+    {
     }
 
     /// <summary>
     /// Represents the secondary status.
     /// </summary>
-    public class SecondaryStatus
-    {
-        /// <summary>
-        /// Gets or sets the value.
-        /// </summary>
-        public string Value { get; set; } = null!;
+    [JsonConverter(typeof(WrappedStringValueConverter<SecondaryStatus>))]
+    public class SecondaryStatus : WrappedStringValue
+    {
     }
 
     /// <summary>
@@ -387,12 +489,9 @@
     /// Status text for a transition, wrapped in Value like the other single-string types in this
     /// file.
     /// </summary>
-    public class Status
-    {
-        /// <summary>
-        /// Gets or sets the value.
-        /// </summary>
-        public string Value { get; set; } = null!;
+    [JsonConverter(typeof(WrappedStringValueConverter<Status>))]
+    public class Status : WrappedStringValue
+    {
     }
 
     /// <summary>
@@ -419,12 +518,9 @@
     /// <summary>
     /// Represents the training job status.
     /// </summary>
-    public class TrainingJobStatus
-    {
-        /// <summary>
-        /// Gets or sets the value.
-        /// </summary>
-        public string Value { get; set; } = null!;
+    [JsonConverter(typeof(WrappedStringValueConverter<TrainingJobStatus>))]
+    public class TrainingJobStatus : WrappedStringValue
+    {
     }
 
     /// <summary>
